The full leaderboard window only lets a player jump to the top row or to their own rank, or tap a row directly. There is no way to step through the list one row at a time or to jump to the bottom, which makes a long list tedious to browse. Add previous, next and last navigation that scrolls the panel the same way the existing buttons do. The prefab wires them by method name as OnClickPrev, OnClickNext and OnClickLast. Stepping must stop at the first and last rows, and pressing any of them on an empty list must be harmless. Each opening of the window should start from the top row.

Navigation in this window runs through one field, selectedIndex, and one method, SetScrollBar. OnClickFirst sets the field to 0. OnClickMy sets it to the stored rank minus one when that rank is 50 or less. OnClickSelectedUser sets it by parsing the tapped row's zero-padded name. SetScrollBar then looks up grid.transform.GetChild(selectedIndex), takes the absolute y of that row, subtracts 340, floors the result at -71 and springs the draggable panel there. So the scroll itself is already solved. What is missing is a way to move the index relative to where it is now, or to the end of the list.

The new buttons should follow the existing pattern: set selectedIndex, then call SetScrollBar. The one new concern is range. GetChild with an index at or beyond childCount, or below zero, throws. OnClickFirst never meets that unless the grid is empty, and OnClickMy relies on the 50 cap. Stepping forward from the last row, or back from the first, would go out of range at once. So the relative moves need a clamp, and the clamp belongs in one small helper. I will call it SelectRow(int index). It reads grid.transform.childCount, returns early when that is zero, clamps with Mathf.Clamp to 0 through count - 1, stores the result in selectedIndex and calls SetScrollBar. Mathf is already available through the UnityEngine import.

I clamp against grid.transform.childCount rather than mAllRanks.Count. SetScrollBar indexes grid children, so the child count is the bound that actually protects GetChild. The two normally agree, because the callback creates one row per list entry in list order, and the D4 names keep that order stable. There is one case where they can differ. Close destroys rows with a 0.5 second delay, so a very quick reopen could probably leave stale children under the grid for a moment. That timing issue already exists and is outside this task. Using the child count at least keeps the new buttons from throwing in that window.

OnClickPrev and OnClickNext pass the current index minus or plus one. OnClickLast passes childCount - 1. selectedIndex is a SmartInt, and I know only that it accepts an int assignment and can be passed where GetChild expects an int. So I read it into a plain int before doing arithmetic, rather than assume SmartInt defines its own operators. For the same reason, SelectRow takes a plain int.

I leave OnClickFirst and OnClickMy alone. Routing them through SelectRow would quietly change their behaviour, for example by turning OnClickFirst on an empty grid from a throw into a no-op. It would also mix the hard-coded 50 of OnClickMy with the new bound. Neither change is asked for. The highlight toggle in OnClickSelectedUser also stays as it is. It is driven by the row's own state event, and the keyboard-style stepping only scrolls, just as OnClickFirst and OnClickMy only scroll today.

There is a second gap that relative stepping exposes. selectedIndex is a field that survives Close. If a player taps row 40, closes the window and reopens it, pressing next today would start from 40. Open is the natural place to reset it. Setting selectedIndex to 0 there, before the loading overlay and InitAll, means every session starts at the top row. That matches where a freshly repositioned grid is shown, and it does not affect OnClickFirst or OnClickMy, which overwrite the field anyway.

Here are examples with 30 rows. After a tap on the row named "0012", selectedIndex is 12. Next then calls SelectRow(13), which is inside 0..29, so row 13 is chosen and the panel springs to its y distance minus 340, floored at -71. From index 29, Next calls SelectRow(30), which clamps to 29. The panel springs to the same target again, instead of GetChild(30) throwing as it would if the index were passed straight through. From index 0, Prev calls SelectRow(-1), which clamps to 0. Last calls SelectRow(29) directly. On an empty grid, for example when the request returned no entries, all three return at once without touching selectedIndex or the panel.

The header comment and the summary on selectedIndex describe how the index is chosen and what it means. Both need a sentence about the new buttons, the clamp and the reset in Open, so they stay true. Nothing callers use changes. RankWnd still calls Open with no arguments. The row names, the D4 format and the rank labels built in InitAll are untouched, so a lookup such as grid/0004 still finds the rank 5 row with the same text.

A test should open the window with a known number of rows, say N. It should then check four things: Next from the initial state selects index 1, Last selects N - 1, Next pressed again at the last row stays at N - 1, and Prev at index 0 stays at 0. It should also check that reopening after a selection further down starts from 0 again, and that all three buttons are no-ops without exceptions when the response list is empty.

The new handlers are private, parameterless and named OnClick-something, like the existing ones. The UI can therefore probably bind them by method name in the prefab, the same way OnClickFirst and OnClickMy are bound now, with no change to registration code.

@@ -3,7 +3,8 @@
  * then parents one AllUserRankInfoItem per entry under the grid, shows this window and closes
  * RankWnd's rank panel. Close plays the hide tween, reopens that panel and destroys the rows. Each
  * row is named with its zero-padded list index: OnClickSelectedUser parses that name back, and
- * SetScrollBar picks the grid child by that index.
+ * SetScrollBar picks the grid child by that index. The previous, next and last buttons move the
+ * selected index relative to the current one or to the end, clamped to the rows under the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     SmartInt myIndex;
     /// <summary>
-    /// This is a 0-based row index, which SetScrollBar uses as the grid child position.
+    /// This is a 0-based row index, which SetScrollBar uses as the grid child position. Open resets
+    /// it to 0, and the previous, next and last buttons keep it within the grid's child range.
     /// </summary>
     SmartInt selectedIndex;
 
@@ -24,6 +26,8 @@
 
     public void Open()
     {
+        // Every opening starts navigation from the top row.
+        selectedIndex = 0;
         Window<DataLoadingWnd>.instance.Show();
         InitAll();
     }
@@ -96,6 +100,25 @@
         SetScrollBar();
     }
 
+    void OnClickPrev()
+    {
+        // Steps one row up; on the first row the selection stays there.
+        int current = selectedIndex;
+        SelectRow(current - 1);
+    }
+
+    void OnClickNext()
+    {
+        // Steps one row down; on the last row the selection stays there.
+        int current = selectedIndex;
+        SelectRow(current + 1);
+    }
+
+    void OnClickLast()
+    {
+        SelectRow(grid.transform.childCount - 1);
+    }
+
     void OnClickMy()
     {
         Debug.Log("=========myRank==========" + Singleton<UserInfoManager>.instance.MyRankInfo.Rank);
@@ -113,6 +136,19 @@
         selectedIndex = int.Parse(go.name);
     }
 
+    /// <summary>
+    /// Clamps index to the rows under the grid, stores it and scrolls to that row. Does nothing
+    /// while the grid has no rows.
+    /// </summary>
+    void SelectRow(int index)
+    {
+        int count = grid.transform.childCount;
+        if (count == 0) return;
+
+        selectedIndex = Mathf.Clamp(index, 0, count - 1);
+        SetScrollBar();
+    }
+
     void SetScrollBar()
     {
         Transform selectTransform = grid.transform.GetChild(selectedIndex);
